The outside-service tests cover only the narrowest path of each feature. The rate-me checks try one Fibonacci launch count and never the case where the app is already rated. Email sign-up is never tried against an unreachable service. IFTTT posts are only checked for the event name "push", for a single report, and for signing out while the service is down. The card-definition check only proves that an unknown collection marks the app out of date, never that matching definitions leave it current. Widen these cases so regressions in the store, email, IFTTT and card-version paths are caught.

Each feature in this test class has one or two happy paths and at most three failure rows. I want more of each feature's real behaviour pinned down, using only the servers and components the class already drives. I am not changing what the current tests assert.

Start with the rate-me theory. Its rows are launch counts 2, 4, 13 and a declined 5. That touches the minimum once, a non-Fibonacci count once and a Fibonacci count once. The first test shows that a count of 3 shows the window, so 3 is the lowest count that shows. The rule is "wait for the minimum, then Fibonacci counts" and it deserves more points on both sides. I am adding 3 and 8 as shown, 6 as a second non-Fibonacci count, and 21 as a declined Fibonacci count. A count of 8 undeclined has no row today, so nothing would catch the check breaking for Fibonacci numbers between the two tested ones. With the new row it must leave the window active. The summary comment lists which counts are which, so it has to list the new ones as well.

That theory also never asserts that showing the window leaves the store alone. Showing and opening the store are separate steps: only YesButton should launch an address. I am adding an empty check on EngineHost.OpenedUrls after every row. A regression where showing the window also fires the store launcher would then fail even on rows that expect the window.

The rated flag is only covered indirectly. The first test presses Yes and then evaluates again in the same launch. By that point the prompt-shown-this-launch singleton could be what keeps the window hidden, so the test does not prove that "RateMeIsRated" does it. A fresh scene with the rated flag already stored as 1 and a count of 3 or 13 separates the two. Those counts would otherwise show the window, so the window must stay inactive and no address may open. This probably matches what the persistent details provider reads from PlayerPrefs. It is the behaviour the first test's comment implies, and it is worth stating on its own.

Email sign-up has a refusal case: a wrong token against a live server. Nothing covers a service that cannot be reached at all, and that is the more common failure in the field. The class already has Net.ClosedUrl() for exactly this, so I point the registrator's track address at it. I wire the same two storage listeners as in the success test, then wait for one completion result. I deliberately assert only that the result is not Success rather than naming a specific value. The refusal case pins Error for a rejected request, but nothing here says which value a connection failure maps to, and guessing would make the test brittle. The important part is that neither "EmailAddress" nor "HasRegisteredEmail" ends up in PlayerPrefs.

For IFTTT, the SignedInIftttPost helper hardwires "push" as the event name. Every assertion compares against "push", so a component that ignored its configured name and always sent a constant would still pass. I am giving the helper an event-name parameter that defaults to "push". The existing callers pass only the account and keep their behaviour. The signed-in success test becomes a theory over "push" and "door-opened". Its expected event strings and the received name are built from the parameter. For "door-opened" the expected sequence is "posted door-opened", "succeeded door-opened", and the server must record that name. The helper's summary mentions the event push, so it now describes the name as a parameter.

Next, repeated reports. The monitor can plausibly report more than once per session, and each report should produce exactly one post. A component that reused a single in-flight request, or dropped a second report while the first is pending, is not caught by anything today. I report twice on the same reporter and wait for four events. Then I count two "posted push" and two "succeeded push" entries, require exactly two events on the IFTTT server, and require that both carry the signed-in token. The two posts run concurrently and their completions can interleave, so I count entries instead of comparing a fixed order.

The signed-out row of the existing theory maps IFTTT to a closed port. That row shows no event is raised, but it cannot show that no request leaves the app, because a request to a closed port reaches nothing either way. A separate test signs out and then reports with the live IFTTT server mapped. It waits up to the same 1f limit without failing and then requires both the event list and the server's received events to be empty. That is the real privacy-relevant guarantee: no post without a signed-in token.

The card-definition test is one-sided. It adds card 40 in collection 7 and asserts IsAppOutOfDate. A validator that always reported out of date would pass it. The obvious counterpart uses CardService with no extra cards. CardService builds the server list from the app's own StaticDataProvider definitions "so that both sides agree", which leaves nothing unknown, so the validator must report the app as current.

Rather than copy the whole setup, I am moving the card-definition check into a private helper. It takes the extra cards and returns the validator's IsAppOutOfDate. The helper keeps the existing steps: clear the static instance, map the card address, create the production-state provider and the web interface, start the definitions behaviour, wait for the log line beginning "App cards are", and clear the instance again. The second clear moves into a finally block. The current test only resets after a successful run, so a timeout in RunUntil would leave a stale validator for whichever test runs next. With two tests sharing the static, that leak matters more. The helper is an instance method because SetStatic has only ever been called from instance code here.

One assumption needs saying. The up-to-date case waits for the same "App cards are" log line, and the definitions behaviour probably logs that prefix for both outcomes. If it only logged when out of date, the new test would time out in RunUntil rather than pass wrongly. That is the safe direction.

I considered folding the two card cases into one theory with a boolean. The unknown-collection case carries a specific card literal, and a theory would have to encode it as a flag plus a branch. Two short facts over a shared helper read more directly, and the existing test name stays as it is.

I am leaving the inventory test alone. Its numbers depend on how the card server assigns identified holocrons, and nothing in this class pins that down well enough to add cases safely.

All new calls are already used in the same way elsewhere in the class: Make, RunUntil, EngineHost.RunUntil with a limit, MapUrl, Net.ClosedUrl, GetField, SetStatic, the servers' Url, Events and the event-list helpers. Counting entries with a predicate and ifttt.Events.Count() use System.Linq, which is already imported. Assert.All, Assert.Empty and Assert.NotEqual come from xUnit. No import changes, and no existing check is dropped or loosened.

@@ -64,14 +64,18 @@
         }
 
         /// <summary>
-        /// Going by the test's name: 2 is under the minimum, 4 is not a Fibonacci number, 13 is
-        /// one, and 5 is one but the prompt was declined.
+        /// Going by the test's name: 2 is under the minimum, 4 and 6 are not Fibonacci numbers,
+        /// 3, 8 and 13 are, and 5 and 21 are but the prompt was declined.
         /// </summary>
         [Theory]
         [InlineData(2, false, false)]
+        [InlineData(3, false, true)]
         [InlineData(4, false, false)]
+        [InlineData(6, false, false)]
+        [InlineData(8, false, true)]
         [InlineData(13, false, true)]
         [InlineData(5, true, false)]
+        [InlineData(21, true, false)]
         public void RateMeWindowWaitsForTheMinimumThenFibonacciCountsUntilDeclined(int launches, bool declined, bool shown)
         {
             PlayerPrefs.SetInt("AppLaunchedCount", launches);
@@ -82,6 +86,25 @@
             Object.FindObjectOfType<RateMeDialogShowerBehaviour>().Evaluate();
 
             Assert.Equal(shown, window.activeSelf);
+            // Showing the window alone never opens the store; only the Yes button does.
+            Assert.Empty(EngineHost.OpenedUrls);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(13)]
+        public void RateMeWindowStaysHiddenOnFibonacciCountsOnceRated(int launches)
+        {
+            // These counts would otherwise show the window, but the rated flag is already stored
+            // as 1, the way the Yes button leaves it.
+            PlayerPrefs.SetInt("AppLaunchedCount", launches);
+            PlayerPrefs.SetInt("RateMeIsRated", 1);
+            var window = RateMeScene();
+
+            Object.FindObjectOfType<RateMeDialogShowerBehaviour>().Evaluate();
+
+            Assert.False(window.activeSelf);
+            Assert.Empty(EngineHost.OpenedUrls);
         }
 
         [Fact]
@@ -147,23 +170,48 @@
         }
 
         [Fact]
-        public void IftttPostCarriesTheSignedInTokenAndTheTime()
+        public void EmailSignUpToAnUnreachableServiceFailsAndStoresNothing()
+        {
+            // The track address is a closed local port, so the request never reaches a service.
+            var registrator = Make<RegisterEmailAddressBehaviour>("_authToken", "list-token", "_registerEmailURL", Net.ClosedUrl());
+            Make<SetEmailSettingOnEmailRegistrationBehaviour>("_settingsStorage", Make<EmailAddressSettingStorageBehaviour>("_defaultKey", "EmailAddress"),
+                "_registerEmailBehaviour", registrator);
+            Make<SetStoragePropertyOnEmailRegisteredBehaviour>("_registerEmailAddresssBehaviour", registrator,
+                "_settingsStorageBehaviour", Make<AbstractSettingsStorageBehaviour>("_defaultKey", "HasRegisteredEmail"));
+            var results = new List<EmailRegistrationResult>();
+            registrator.EmailRegistrationCompleted += (sender, e) => results.Add(e.Result);
+
+            registrator.RegisterEmailAddress("fan@example.com");
+            RunUntil(() => results.Count == 1, "the sign-up to fail");
+
+            // Only a non-success result is pinned here, and neither storage listener may store
+            // anything for it.
+            Assert.NotEqual(EmailRegistrationResult.Success, results[0]);
+            Assert.False(PlayerPrefs.HasKey("EmailAddress"));
+            Assert.False(PlayerPrefs.HasKey("HasRegisteredEmail"));
+        }
+
+        [Theory]
+        [InlineData("push")]
+        [InlineData("door-opened")]
+        public void IftttPostCarriesTheSignedInTokenAndTheTime(string eventName)
         {
             using (var account = new AccountServer { Username = "pat" })
             using (var ifttt = new IftttServer())
             {
                 // The IFTTT staging base address is sent to the local IFTTT server.
                 EngineHost.MapUrl("https://ifttt-staging.api.example/", ifttt.Url);
-                var events = SignedInIftttPost(account);
+                var events = SignedInIftttPost(account, eventName);
 
                 // The only reporter in the scene is the button made by SignedInIftttPost, so
                 // reporting it triggers the post.
                 Object.FindObjectOfType<MonitorReportedBehaviour>().Report();
                 RunUntil(() => events.Count == 2, "the post to finish");
 
-                Assert.Equal(new[] { "posted push", "succeeded push" }, events);
+                Assert.Equal(new[] { "posted " + eventName, "succeeded " + eventName }, events);
                 var received = ifttt.Events.Single();
-                Assert.Equal("push", received.Name);
+                // The configured event name, not a fixed one, is what reaches the service.
+                Assert.Equal(eventName, received.Name);
                 // The event must carry the token the signed-in auth holds in its private _token
                 // field.
                 Assert.Equal(GetField(SytavanAuth.Instance, "_token"), received.Token);
@@ -194,6 +242,54 @@
                 EngineHost.RunUntil(() => events.Count == 2, 1f);
 
                 Assert.Equal(expected, string.Join(",", events));
+            }
+        }
+
+        [Fact]
+        public void IftttPostIsSentOncePerReport()
+        {
+            using (var account = new AccountServer { Username = "pat" })
+            using (var ifttt = new IftttServer())
+            {
+                EngineHost.MapUrl("https://ifttt-staging.api.example/", ifttt.Url);
+                var events = SignedInIftttPost(account);
+                var reporter = Object.FindObjectOfType<MonitorReportedBehaviour>();
+
+                // Two reports in a row each start their own post. The posts may finish in either
+                // order, so the events are counted rather than compared in sequence.
+                reporter.Report();
+                reporter.Report();
+                RunUntil(() => events.Count == 4, "both posts to finish");
+
+                Assert.Equal(2, events.Count(e => e == "posted push"));
+                Assert.Equal(2, events.Count(e => e == "succeeded push"));
+                var token = (string)GetField(SytavanAuth.Instance, "_token");
+                Assert.Equal(2, ifttt.Events.Count());
+                Assert.All(ifttt.Events, received =>
+                {
+                    Assert.Equal("push", received.Name);
+                    Assert.Equal(token, received.Token);
+                });
+            }
+        }
+
+        [Fact]
+        public void IftttPostIsNotSentToAReachableServiceWhileSignedOut()
+        {
+            using (var account = new AccountServer { Username = "pat" })
+            using (var ifttt = new IftttServer())
+            {
+                // Unlike the closed-port row above, the service is reachable here, so an empty
+                // server log shows that no request left the app at all.
+                EngineHost.MapUrl("https://ifttt-staging.api.example/", ifttt.Url);
+                var events = SignedInIftttPost(account);
+                SytavanAuth.Instance.SignOut();
+
+                Object.FindObjectOfType<MonitorReportedBehaviour>().Report();
+                EngineHost.RunUntil(() => events.Count > 0, 1f);
+
+                Assert.Empty(events);
+                Assert.Empty(ifttt.Events);
             }
         }
 
@@ -230,26 +326,17 @@
         [Fact]
         public void CardDefinitionsFromTheServerMarkTheAppOutOfDateForAnUnknownCollection()
         {
-            // The validator's static instance is cleared before and after the test so that its
-            // out-of-date state neither comes from nor leaks into other tests.
-            SetStatic(typeof(CardVersionValidator), "_instance", null);
             // The extra card 40 belongs to collection 7, the unknown collection that should mark
             // the app out of date.
-            using (var service = CardService(new CardServer.Card { Id = 40, Collection = 7, Rarity = 1, Category = 1, ThumbnailPath = "T40", ImagePath = "I40" }))
-            {
-                EngineHost.MapUrl("https://cards-staging.api.example/", service.Url);
-                Make<SytavanProductionStateProvider>();
-                Make<InventoryWebInterfaceSingletonBehaviour>();
-
-                Make<GetServerCardDefinitionsOnStartBehaviour>();
-                // The check logs a line starting with App cards are, and the test waits for that
-                // line before reading the validator.
-                RunUntil(() => EngineHost.Log.Any(entry => entry.Value.StartsWith("App cards are")), "the definitions to be checked");
-
-                Assert.True(CardVersionValidator.Instance.IsAppOutOfDate);
-            }
-
-            SetStatic(typeof(CardVersionValidator), "_instance", null);
+            Assert.True(ServerCardDefinitionsMarkAppOutOfDate(
+                new CardServer.Card { Id = 40, Collection = 7, Rarity = 1, Category = 1, ThumbnailPath = "T40", ImagePath = "I40" }));
+        }
+
+        [Fact]
+        public void CardDefinitionsMatchingTheAppLeaveItUpToDate()
+        {
+            // The server holds exactly the app's own definitions, so no collection is unknown.
+            Assert.False(ServerCardDefinitionsMarkAppOutOfDate());
         }
 
         /// <summary>
@@ -271,17 +358,17 @@
         }
 
         /// <summary>
-        /// Signs in against the account server, then wires an IFTTT post for the event push to a
-        /// fresh reporter. The returned list gathers posted, succeeded and failed events as verb
-        /// and event name.
+        /// Signs in against the account server, then wires an IFTTT post for the given event,
+        /// push unless another name is passed, to a fresh reporter. The returned list gathers
+        /// posted, succeeded and failed events as verb and event name.
         /// </summary>
-        private static List<string> SignedInIftttPost(AccountServer account)
+        private static List<string> SignedInIftttPost(AccountServer account, string eventName = "push")
         {
             var auth = Make<SytavanAuth>("_authenticationUrl", account.Url);
             auth.Authenticate();
             RunUntil(() => auth.IsAuthenticated, "sign-in");
             var button = Make<MonitorReportedBehaviour>();
-            var post = Make<PostIFTTTOnMonitorReportedBehaviour>("_monitor", button, "_eventName", "push");
+            var post = Make<PostIFTTTOnMonitorReportedBehaviour>("_monitor", button, "_eventName", eventName);
             var events = new List<string>();
             post.EventPosted += (sender, e) => events.Add("posted " + e.EventName);
             post.EventSucceeded += (sender, e) => events.Add("succeeded " + e.EventName);
@@ -305,6 +392,38 @@
             return inventory;
         }
 
+        /// <summary>
+        /// Serves the app's card definitions plus any extra cards, lets the start behaviour check
+        /// them, and returns whether the validator then marks the app out of date.
+        /// </summary>
+        private bool ServerCardDefinitionsMarkAppOutOfDate(params CardServer.Card[] extra)
+        {
+            // The validator's static instance is cleared before and after the check, even when
+            // the wait fails, so that its out-of-date state neither comes from nor leaks into
+            // other tests.
+            SetStatic(typeof(CardVersionValidator), "_instance", null);
+            try
+            {
+                using (var service = CardService(extra))
+                {
+                    EngineHost.MapUrl("https://cards-staging.api.example/", service.Url);
+                    Make<SytavanProductionStateProvider>();
+                    Make<InventoryWebInterfaceSingletonBehaviour>();
+
+                    Make<GetServerCardDefinitionsOnStartBehaviour>();
+                    // The check logs a line starting with App cards are, and the helper waits for
+                    // that line before reading the validator.
+                    RunUntil(() => EngineHost.Log.Any(entry => entry.Value.StartsWith("App cards are")), "the definitions to be checked");
+
+                    return CardVersionValidator.Instance.IsAppOutOfDate;
+                }
+            }
+            finally
+            {
+                SetStatic(typeof(CardVersionValidator), "_instance", null);
+            }
+        }
+
         /// <summary>The card service holding the app's own card definitions, and any extra cards.</summary>
         private static CardServer CardService(params CardServer.Card[] extra)
         {
